Once a player is made a bomb thrower or a self-destructing bomber, the role can never be taken away again. A pending self-destruct always goes off, its warning keeps showing, and calling SetSuicideBombMan again leaves the old effect objects behind. I want a ClearBombMan call that turns off both roles cleanly and cancels a pending explosion, so a player can later be given a role again from scratch.

Today the roles are one-way switches. SetThrowBombMan and SetSuicideBombMan set throwBombMan or suicideBombMan to true, and nothing ever sets them back. SetSuicideBombMan also clones two effect objects each time it runs: the blast effect under ObjectManager and the warning effect under the face object. It then stores them in suicideBombEffect and suicideWarningEffect. If it runs a second time, the first pair stays in the scene with nothing pointing at it. There is also no way to stop a countdown. Suppose a warning starts at MTime 10. Then suicideCountDown is 12, and at the first Update after 12 the blast is resolved against every opponent in range except goalkeepers and set-piece takers, whatever happened in between.

I am adding one public method that undoes both Set methods. It sets throwBombMan and suicideBombMan to false and puts the timers back to their idle values. suicideCountDown and suicideExplosionEffectPlayTime go back to -1. nextThrowBombTime and nextSuicideTime go back to 0, which is what they start at. I thought about only hiding the two suicide effects, but then a later SetSuicideBombMan would clone a fresh pair on top of them. So the method destroys both objects with UnityEngine.Object.Destroy and sets the fields to null. Null checks are needed here because both fields are null for a player that was never a bomber. The class comment at the top describes how roles are turned on, so it gets one sentence about turning them off.

Take the same example and clear the role at MTime 11. suicideCountDown becomes -1 and suicideBombMan becomes false, so at 12.5 Update never reaches UpdateSuicideBombMan and nobody is hit. UpdateFace checks suicideBombMan and suicideCountDown >= 0, so it stops enlarging the head right away. The head probably returns to normal through the regular formation scaling, but that still has to be checked. If SetSuicideBombMan runs again at 20, nextSuicideTime is 0, so the first Update starts a warning at once. That matches the existing comment on that field, and the new effects are the only ones in the scene.

Resetting suicideExplosionEffectPlayTime together with destroying suicideBombEffect matters. UpdateSuicideExplosionEffect runs on every Update regardless of role. If it still held a future time, it would later call SetActive on a null field. Bombs already thrown belong to ObjectManager and keep flying, which I think is right. The bombExplosionEffect that this player shows as a victim is not part of either role, so it keeps running on its own timer.

A test should set the suicide role, advance time past nextSuicideTime so a warning is running, then clear it and advance past the old countdown. No opponent should get a debuff, and no suicide effect objects should remain. A second test should set the role, clear it and set it again, and check that exactly one warning and one blast object exist. Finally, clearing a player that never had a role must be harmless.

@@ -1,7 +1,8 @@
 /*
  * Gives a player one of two timed bomb abilities, a bomb thrower or a self-destructing bomber, and
  * shows the explosion effects that follow. A Set method turns on one role and stores its function
- * table. Update then runs every frame. It expires any explosion effect whose time has passed, then
+ * table, and ClearBombMan turns both roles off again and cancels any pending self-destruct. Update
+ * then runs every frame. It expires any explosion effect whose time has passed, then
  * runs the active role. The thrower spawns bombs through ObjectManager at random intervals. The
  * bomber shows a warning, explodes two seconds later and debuffs nearby opponents. Each hit
  * player's own BombPlayer shows the explosion effect. All timers hold absolute MTime values, and
@@ -248,6 +249,31 @@
 	}
 
 	/// <summary>
+	/// Turns off both bomb roles. A pending self-destruct is cancelled without exploding, and the
+	/// warning and blast effects created by SetSuicideBombMan are destroyed, so either Set method
+	/// can be called again later. Explosion effects shown on this player as a victim are kept.
+	/// </summary>
+	public void ClearBombMan()
+	{
+		this.throwBombMan = false;
+		this.nextThrowBombTime = 0f;
+		this.suicideBombMan = false;
+		this.suicideCountDown = -1f;
+		this.nextSuicideTime = 0f;
+		this.suicideExplosionEffectPlayTime = -1f;
+		if (this.suicideWarningEffect != null)
+		{
+			UnityEngine.Object.Destroy(this.suicideWarningEffect);
+			this.suicideWarningEffect = null;
+		}
+		if (this.suicideBombEffect != null)
+		{
+			UnityEngine.Object.Destroy(this.suicideBombEffect);
+			this.suicideBombEffect = null;
+		}
+	}
+
+	/// <summary>
 	/// Only the Kicker_Bomb prefab is loaded here. If it fails to load, bombExplosionEffect stays
 	/// null.
 	/// </summary>
